The pumps chart breaks when the first step plotted after initialisation is step 2 or later and a pump still runs at the speed it had at step 0. That series holds a single point, so the call fails with an out-of-range index. The axis interval is not updated either, and a failure on the first pump also leaves the second unplotted. A constant speed should give a flat line from step 0 to the current step, whichever step comes first, for each pump separately. Charts fed every step in order must look exactly as they do now.

AddPoint treats the step number as if it told how many points each series holds. Steps below 2 are appended unconditionally. From step 2 on, the code reads the last stored point and, if that matches the current speed, the one before it. This is only sound when step 0 and step 1 have both been plotted. Init plots step 0, as the header comment says, but nothing in AddPoint makes sure that step 1 ever arrives.

Take a pump at 40 when Init runs, followed by AddPoint(5) with the speed still 40. The series holds one point, (0, 40), so dataCount is 1. The first comparison looks at index 0, finds 40 and falls through. The second comparison then asks for index dataCount - 2, which is -1, and the list rejects it. If the speed is 60 instead, the first comparison already differs, a point goes in at step 5, and all is well. So the failure needs a late first step and an unchanged speed together, which makes it easy to miss.

It also does not heal by itself. The failing call stores nothing, so the series still has one point at the next step, and each later call fails the same way until that pump's speed changes. The first pump is handled before the second, so a failure there skips the second pump's point as well, and either failure skips the axis interval at the end. The chart controller passes its countOfSteps straight to AddPoint. It probably counts up from 1 in an ordinary run, but the chart should not depend on that.

The remedy is to ask the series itself. A point is appended outright while the series holds fewer than two points, and the two-point comparison only runs when both points exist. In the example, AddPoint(5) at 40 now stores (5, 40) next to (0, 40), which is the two-point flat line the header promises. AddPoint(6) at 40 then matches both points and moves the last one to x = 6, so the series stays at two points.

I keep the existing rule for steps below 2 beside the new one rather than replacing it. Going by the point count alone would read better, but it would alter what happens if a series already holds points when step 0 or 1 is plotted: those steps are appended today, and with only a count they could move an old point instead. For the usual sequence 0, 1, 2 and onwards both conditions lead to the same points as now, because by step 2 each series already has its two.

The check has to be made per series. One pump may change speed at the first late step while the other does not, and later on they can hold different numbers of points. The comparison is currently written out twice, once per pump, and the early append covers both pumps in a single block with one return. Putting the count check there would either force both pumps down the same path or need a third pair of branches. I would rather have one private method that takes a series and its pump and applies the whole rule, so the two lines cannot drift apart. Passing the pump rather than its speed means the comparison and the append use Speed exactly as they do now.

Another way out would be to have AddPoint fill in a missing step 1 itself. I reject that because it would invent a reading at a step nobody plotted, and it would still tie the logic to step numbers rather than to what is stored.

The axis interval needs some care. Today steps 0 and 1 return before reaching it, so whatever interval the axis is configured with survives those calls. With the early return gone from the shared path, AddPoint must still stop before the interval for those two steps, otherwise Init would overwrite it with 0. For later steps the formula is the same, so step 100 still gives 5. The header comment also needs changing, since it says a point is added only when the speed differs, which is not true of the first two steps even now.

A test should run Init, call AddPoint(5) with both speeds unchanged, and expect two points per series with the last at x = 5, then call AddPoint(6) and expect the count to stay at two. A second case should change only one pump's speed before the late step, so that each series is judged on its own points. A third should feed steps 0 to 3 in order and pin the points produced today. The supervisor start tests already assemble this component with a chart and two pumps, so a similar setup probably serves.

@@ -1,9 +1,10 @@
 /*
  * Plots the speeds of two pumps as two line series against the step number: series 0 for the first
- * pump and series 1 for the second. Each call adds a point only when the rounded speed differs
- * from the last point or the one before it. Otherwise the last point moves to the current step, so
- * a constant speed stays a two-point flat line. Init must run once first to bind the series and
- * plot step 0.
+ * pump and series 1 for the second. Steps 0 and 1 always add a point, and so does any step while a
+ * series holds fewer than two points. After that a call adds a point only when the rounded speed
+ * differs from the last point or the one before it. Otherwise the last point moves to the current
+ * step, so a constant speed stays a two-point flat line. Init must run once first to bind the
+ * series and plot step 0.
  */
 using Scenarios;
 using UnityEngine;
@@ -34,49 +35,46 @@
 
     public void AddPoint(int numberOfStep)
     {
+        AddSpeedPoint(_seriePump1, _pump1, numberOfStep);
+        AddSpeedPoint(_seriePump2, _pump2, numberOfStep);
+
+        // Steps 0 and 1 leave the configured interval alone.
         if (numberOfStep < 2)
         {
-            _seriePump1.AddXYData(numberOfStep, _pump1.Speed);
-            _seriePump2.AddXYData(numberOfStep, _pump2.Speed);
+            return;
+        }
+
+        // Example: step 100 gives an interval of 5, while early steps such as 5 give 0.
+        _xAxis.interval = Mathf.RoundToInt(numberOfStep / 20.0f);
+    }
+
+    // Applies the rule to one series, independently of the other pump.
+    private static void AddSpeedPoint(Serie serie, PumpMM pump, int numberOfStep)
+    {
+        // The step number does not tell how many points are stored: the first step after Init may
+        // be later than 1, and the comparisons below need two points.
+        if (numberOfStep < 2 || serie.dataCount < 2)
+        {
+            serie.AddXYData(numberOfStep, pump.Speed);
             return;
         }
 
         //если скорость насоса не равна предыдущей
-        if (Mathf.RoundToInt((float)_seriePump1.data[_seriePump1.dataCount - 1].data[1]) != _pump1.Speed)
+        if (Mathf.RoundToInt((float)serie.data[serie.dataCount - 1].data[1]) != pump.Speed)
         {
-            _seriePump1.AddXYData(numberOfStep, _pump1.Speed);
+            serie.AddXYData(numberOfStep, pump.Speed);
         }
         //если скорость насоса не равна скорости двух точек назад
-        else if (Mathf.RoundToInt((float)_seriePump1.data[_seriePump1.dataCount - 2].data[1]) != _pump1.Speed)
+        else if (Mathf.RoundToInt((float)serie.data[serie.dataCount - 2].data[1]) != pump.Speed)
         {
-            _seriePump1.AddXYData(numberOfStep, _pump1.Speed);
+            serie.AddXYData(numberOfStep, pump.Speed);
         }
         //если вдруг скорость равна последним двум точкам
         else
         {
             // Example: 40 is stored at steps 10 and 11; a speed of 40 at step 12 matches both, so
             // the point at x=11 moves to x=12.
-            _seriePump1.data[_seriePump1.dataCount - 1].data[0] = numberOfStep;
+            serie.data[serie.dataCount - 1].data[0] = numberOfStep;
         }
-
-
-        // The second pump's series follows the same rule independently of the first.
-        if (Mathf.RoundToInt((float)_seriePump2.data[_seriePump2.dataCount - 1].data[1]) != _pump2.Speed)
-        {
-            _seriePump2.AddXYData(numberOfStep, _pump2.Speed);
-        }
-        //если скорость насоса не равна скорости двух точек назад
-        else if (Mathf.RoundToInt((float)_seriePump2.data[_seriePump2.dataCount - 2].data[1]) != _pump2.Speed)
-        {
-            _seriePump2.AddXYData(numberOfStep, _pump2.Speed);
-        }
-        //если вдруг скорость равна последним двум точкам
-        else
-        {
-            _seriePump2.data[_seriePump2.dataCount - 1].data[0] = numberOfStep;
-        }
-
-        // Example: step 100 gives an interval of 5, while early steps such as 5 give 0.
-        _xAxis.interval = Mathf.RoundToInt(numberOfStep / 20.0f);
     }
 }
